The first time a player opens a tower, the map can show only one tip image. A tower with more to explain has to squeeze it all into that picture or leave some of it out. Let a tower have several first-visit tips, each appearing once the player closes the one before. Further images follow the existing name with a page number from 2 up, so tower 3 uses tutorial_tower_3, then tutorial_tower_3_2, tutorial_tower_3_3 and so on, ending at the first number with no localized image. Towers with one image or none must behave as they do now.

On a first visit the startup code builds one name from "tutorial_tower_" and the tower id, asks ResourceManager whether the localized image for it exists, and if so opens TipsDialog with it. The callback handed to the dialog is an empty delegate, so nothing ever follows the first tip. That is the whole limitation: the name has no room for a second page, and the moment at which a second page could appear is thrown away.

The existing lookup already has the right spirit, because a tower opts in to a tip simply by having an image with the expected name. I want to keep that and extend the name, not introduce a table of page counts. Page one keeps the bare name, so every image that exists today is still found, and later pages append an underscore and their number. A count held in code or in server data would be a second thing to keep in step with the images, and it would be wrong whenever a language lacks one of them.

For the sequencing I considered opening the next tip directly from inside the dialog's callback. That nests one Show inside the closing of another, and I do not know that TipsDialog tolerates being reopened at that point. A coroutine that sets a local flag in the callback and polls it with yield return null avoids the question, since the next tip opens when the coroutine resumes and not within the callback. It also matches how this scene waits for everything else. It does rest on the callback firing when the dialog closes, which is probably so given its place in the call, but it should be confirmed against TipsDialog.

Take tower 3 with images tutorial_tower_3 and tutorial_tower_3_2. Under the present lines the first is shown and the second is never looked up. Under the new ones page 1 gives tutorial_tower_3, which opens; once it closes, page 2 gives tutorial_tower_3_2, which opens in turn; then page 3 gives tutorial_tower_3_3, which does not exist, so the loop ends. For tower 5 with only tutorial_tower_5, the player sees exactly the one tip as before, followed by one extra existence check that comes back negative.

A tower with no image at all fails the very first check, so no dialog opens, just as now. A gap in the numbering ends the sequence: with pages 1 and 3 but no 2, only page 1 appears. I prefer that to probing past holes, because there is no natural upper bound to probe to, and a missing middle page is an asset mistake that is better left visible. The check goes through I18n's image path for each page, so a language with fewer translated pages simply shows fewer of them.

The names cannot run into each other. Tower ids are integers, so a name for page 2 of tower 3 can never equal the bare name of some other tower, and tower 32 yields tutorial_tower_32, without the third underscore. What does need a look is whether any image already shipped happens to carry a name such as tutorial_tower_3_2 for another purpose, because it would now be shown on a first visit.

Waiting for the tips costs nothing in the startup sequence, since they are its last step and Initialize has no work after them. The tips remain tied to IsFirstView, so returning players see none of this. If the player leaves the scene with a tip open, the coroutine should end together with the scene object that runs it. If the callback somehow never fired, the loop would idle without blocking anything else, and the first tip would still have been shown.

A test should pin down the sequence of names passed to TipsDialog for zero, one and three images, with the dialog closed between pages, and check that the second tip does not open while the first is still up. A case with page 2 missing and page 3 present should stop after page 1. One more check with IsFirstView false should see no dialog even when images exist.

@@ -3,7 +3,8 @@
  * previous floor layout from the TOWER scene data, builds a Tower and starts Initialize.
  * Initialize waits for the base scene to be ready and checks the ids. It then loads the tower
  * text, fetches tower, retry and recovery data in turn, and sets up the view before fading in and
- * playing treasure, clear and first-visit effects. Every server call goes through the Tower and is
+ * playing treasure, clear and first-visit effects; the first-visit tips can span several images.
+ * Every server call goes through the Tower and is
  * awaited by polling its Waitinig flag, so the public methods return Coroutines that UI code can
  * yield on.
  */
@@ -29,6 +30,11 @@
         /// </summary>
         private BattleConst.Judge judge;
         private static int towerId;
+        /// <summary>
+        /// Start of the image name of every first-visit tip; the tower id follows it, and from the
+        /// second page on the page number as well.
+        /// </summary>
+        private const string TUTORIAL_TIP_PREFIX = "tutorial_tower_";
         private List<Tower.Floor> prevFloorList = new List<Tower.Floor>();
 
         public override string GetTutorialName()
@@ -144,13 +150,7 @@
             }
             if (tower.IsFirstView)
             {
-                // The tip is shown only when a localized image with this name exists, e.g.
-                // tutorial_tower_3 for tower 3.
-                var tutorialPath = "tutorial_tower_" + tower.TowerId;
-                if (ResourceManager.Instance.IsExist(I18n.Instance.GetImagePath(tutorialPath)))
-                {
-                    TipsDialog.Show(tutorialPath, delegate { });
-                }
+                yield return StartCoroutine(ShowTutorialTips());
             }
         }
 
@@ -176,6 +176,39 @@
             {
                 yield return null;
             }
+        }
+
+        /// <summary>
+        /// Shows the tips of this tower one after another, each once the previous one is closed.
+        /// A tip is shown only when a localized image with its name exists, and the first missing
+        /// page ends the sequence, so a tower without any image shows nothing.
+        /// </summary>
+        private IEnumerator ShowTutorialTips()
+        {
+            var page = 1;
+            var tutorialPath = GetTutorialTipPath(page);
+            while (ResourceManager.Instance.IsExist(I18n.Instance.GetImagePath(tutorialPath)))
+            {
+                var isClosed = false;
+                TipsDialog.Show(tutorialPath, delegate { isClosed = true; });
+                while (!isClosed)
+                {
+                    yield return null;
+                }
+
+                page++;
+                tutorialPath = GetTutorialTipPath(page);
+            }
+        }
+
+        /// <summary>
+        /// The first page has no number, e.g. tutorial_tower_3 for tower 3; the pages after it are
+        /// tutorial_tower_3_2, tutorial_tower_3_3 and so on.
+        /// </summary>
+        private string GetTutorialTipPath(int page)
+        {
+            var path = TUTORIAL_TIP_PREFIX + tower.TowerId;
+            return page > 1 ? path + "_" + page : path;
         }
 
         /// <summary>
